Give applications one place to set the starting values that all drop-down controls share. Today `ShowDropDownButton` and `ClickAction` start from fixed values, and `IsAnimated` and `DropDownCssClass` start unset, so a site that wants the same look everywhere has to repeat these settings on every control in every view.

Application code should be able to set these four once at startup, through a static `DropDownDefaults` class. Controls created afterwards start from those values. Defaults set by a derived control, and values set on a single control, must still win. An application that configures nothing must see no change.

Every drop-down control gets its starting state from the private `Initialize` method, which the `DropDown<T>` constructor calls. That method assigns two literals: `true` to `ShowDropDownButton` and `ClickAction.Select` to `ClickAction`. `IsAnimated` and `DropDownCssClass` are plain auto-properties that it does not touch, so they start as `false` and null. Nothing in this path lets the application have a say, so a site that wants animated lists and its own theme class must set both on each control.

The natural place to solve this is `Initialize` itself, because it is already the one point where the shared defaults are applied. If it reads its values from something the application can set, each control picks them up at construction. The assignment order then stays as it is, and no view has to change.

The four properties I choose are the ones that describe appearance and opening behaviour across a whole site: the button, the click action, the animation and the CSS class of the open list. `InputType`, which sits next to `ClickAction`, depends on what one particular field accepts, so a site-wide value for it makes little sense. `Text` and the client event handlers belong to a single control for the same reason, and I leave them alone.

The values need a home outside `DropDown<T>`. The class is generic, and a static property on a generic class exists once per closed type. A value set through `DropDown<Customer>` would therefore not reach a control built as `DropDown<Order>`, which would be a confusing trap. A separate non-generic static class, `DropDownDefaults`, gives one set of values for all of them, and it lives in the same namespace.

Another option is a protected virtual member that derived classes override to supply defaults. That serves authors of control types, but not an application that uses the existing controls in its views. The constructor comment also says that a subclass can already override the defaults in its own `Initialize`, so that need is covered.

Precedence follows from the construction order. The base constructor runs before the derived ones, so the configured values are applied first. A derived control that deliberately sets its own default then overwrites them, and a value set on the control afterwards overwrites both. I want this order written down in the constructor comment and in the documentation of the new class, because someone who configures a value may otherwise wonder why one control type ignores it.

The delicate part is the `DefaultValue` attributes. `ShowDropDownButton` carries `[DefaultValue(true)]` and `ClickAction` carries `[DefaultValue(ClickAction.Select)]`, and the comment in `Initialize` says they must stay in step with the assigned values so that defaults are not serialized. The attributes therefore effectively state what the client assumes when a value is absent. They must keep stating that, even when the application configures something else.

Take an application that sets `DropDownDefaults.ShowDropDownButton` to `false`. Under the present lines there is no such setting, and a new control starts with `ShowDropDownButton` equal to `true`, unless its derived class decides otherwise. Under the new lines it starts with `false`, unless its derived class decides otherwise. Since `false` differs from the attribute's `true`, the value should be serialized, and the client hides the button.

Now suppose one view in that application sets `ShowDropDownButton` back to `true`. This matches the attribute, so the value is left out, and the client falls back to its own default, which is also `true`. The result is correct. If the attribute followed the configured value instead, the configured `false` would be left out on the other controls, and the client would show the button there. The comment in `Initialize` has to explain this, because its present wording suggests that the attributes and the assigned values are always equal.

`IsAnimated` and `DropDownCssClass` have no `DefaultValue` attribute. A serializer probably treats `false` and null as the values to leave out, which is how these properties must already behave for controls that never set them. With `DropDownDefaults.IsAnimated` set to `true`, a new control starts with `true` where it starts with `false` today. With nothing configured, `Initialize` assigns `false` and null, which are the values these properties hold anyway.

For `DropDownCssClass` there is a choice between replacing and combining. If the configured class is `site-dropdown` and a view sets `wide`, the control ends up with `wide` only, because the property is an ordinary setter. Merging the two would change what the setter does for everyone and would leave a view no simple way to drop the site class. I keep replacement and say so in the property's remarks.

The new class holds static mutable state in a web application, so timing matters. Each property is a `bool`, an enum or a reference, so a concurrent read cannot see a torn value. A change made while requests are running would, however, give some controls the old value and others the new one. The documentation therefore tells the application to set these values at startup. It also says that controls which already exist are not affected, because the values are copied in the constructor. I add no locking, since that would not make such mid-request changes any more sensible.

Tests should first pin the unconfigured case: a new control has `ShowDropDownButton` `true`, `ClickAction` `ClickAction.Select`, `IsAnimated` `false` and a null `DropDownCssClass`. Next, with all four configured, two controls with different item types should both start from the configured values, which guards against the state becoming per type. A test subclass that assigns its own default should keep it, and a control whose `ShowDropDownButton` is set back to `true` over a configured `false` should render with the button. Since the state is static, each test has to restore the previous values and must not run in parallel with other tests that build drop-downs.

@@ -6,8 +6,48 @@
 namespace C1.Web.Mvc
 {
     /// <summary>
+    /// Defines the application-wide values that every drop-down control starts from.
+    /// </summary>
+    /// <remarks>
+    /// <para>Set these properties once, at application startup. They are copied when a control is created,
+    /// so a later change does not affect the controls that already exist.</para>
+    /// <para>A default that a derived control sets for itself, and a value that is set on a single control,
+    /// both take precedence over the values defined here.</para>
+    /// </remarks>
+    public static class DropDownDefaults
+    {
+        /// <summary>
+        /// Gets or sets the initial value of <see cref="DropDown{T}.ShowDropDownButton"/>.
+        /// <para>The default value is true.</para>
+        /// </summary>
+        public static bool ShowDropDownButton { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the initial value of <see cref="DropDown{T}.ClickAction"/>.
+        /// <para>The default value is ClickAction.Select.</para>
+        /// </summary>
+        public static ClickAction ClickAction { get; set; } = ClickAction.Select;
+
+        /// <summary>
+        /// Gets or sets the initial value of <see cref="DropDown{T}.IsAnimated"/>.
+        /// <para>The default value is false.</para>
+        /// </summary>
+        public static bool IsAnimated { get; set; }
+
+        /// <summary>
+        /// Gets or sets the initial value of <see cref="DropDown{T}.DropDownCssClass"/>.
+        /// <para>The default value is null.</para>
+        /// </summary>
+        public static string DropDownCssClass { get; set; }
+    }
+
+    /// <summary>
     /// The DropDown class is the base class for all drop-down controls in the <b>wijmo.input</b> module.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DropDownDefaults"/> to change the values that all drop-down controls
+    /// in the application start from.
+    /// </remarks>
     [Scripts(typeof(Input))]
     public abstract class DropDown<T> : ItemsBoundControl<T>, IDropDown
     {
@@ -20,7 +60,8 @@
         /// <param name="selector">The jQuery expression for the element to contain the control.</param>
         protected DropDown(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
-            // DropDown sets its defaults before the derived constructors run, so a subclass's
+            // DropDown sets its defaults, including those the application configures in
+            // DropDownDefaults, before the derived constructors run, so a subclass's
             // Initialize can override them.
             Initialize();
         }
@@ -47,6 +88,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show the drop-down/up button.
         /// </summary>
+        /// <remarks>
+        /// The initial value comes from <see cref="DropDownDefaults.ShowDropDownButton"/>.
+        /// </remarks>
         [DefaultValue(true)]
         public virtual bool ShowDropDownButton { get; set; }
 
@@ -77,6 +121,10 @@
         /// <summary>
         /// Gets or sets a CSS class name to add to the drop-down element when it is open.
         /// </summary>
+        /// <remarks>
+        /// The initial value comes from <see cref="DropDownDefaults.DropDownCssClass"/>.
+        /// Setting this property replaces that value; the two are not combined.
+        /// </remarks>
         public string DropDownCssClass { get; set; }
 
         /// <summary>
@@ -93,6 +141,9 @@
         /// <summary>
         /// Gets or sets a value that indicates whether list should be animated or not when opening/closing.
         /// </summary>
+        /// <remarks>
+        /// The initial value comes from <see cref="DropDownDefaults.IsAnimated"/>.
+        /// </remarks>
         public bool IsAnimated { get; set; }
 
         /// <summary>
@@ -108,6 +159,9 @@
         /// Gets or sets a value that indicates whether mobile device dropdown icon should lead 
         /// to full select element with list of options.
         /// </summary>
+        /// <remarks>
+        /// The initial value comes from <see cref="DropDownDefaults.ClickAction"/>.
+        /// </remarks>
         [DefaultValue(ClickAction.Select)]
         public ClickAction ClickAction { get; set; }
 
@@ -127,10 +181,15 @@
 
         private void Initialize()
         {
-            // These mirror the DefaultValue attributes on ShowDropDownButton and ClickAction. Keep
-            // the two in step so that defaults are not serialized.
-            ShowDropDownButton = true;
-            ClickAction = ClickAction.Select;
+            // The built-in values in DropDownDefaults mirror the DefaultValue attributes on
+            // ShowDropDownButton and ClickAction. Keep the two in step so that defaults are
+            // not serialized.
+            // The attributes state what the client assumes when a value is absent, so they must
+            // not follow a value that the application configures: that value has to be serialized.
+            ShowDropDownButton = DropDownDefaults.ShowDropDownButton;
+            ClickAction = DropDownDefaults.ClickAction;
+            IsAnimated = DropDownDefaults.IsAnimated;
+            DropDownCssClass = DropDownDefaults.DropDownCssClass;
         }
 
         #endregion override
